Search pages and dashboard lists fire a new request each time the user types, switches brand or changes language, and every one of those requests answers. When an older answer arrives after a newer one, the screen shows results for the wrong phrase or brand, and the abandoned requests keep using the network. Document search, quiz user search, category lists and notification lists should each answer only for the most recent call: an earlier call that has been overtaken should be abandoned and never reach its callback. All other calls should behave exactly as they do now.

Every public call ends in Send, which is async void, awaits Request and then invokes the callback with whatever came back. Nothing links one call to the next. If GetSearchForDocuments is called for "pum" and then, a keystroke later, for "pump", two independent HTTP exchanges run on the shared client, and both callbacks fire in the order their answers happen to arrive. The search page probably renders whatever its callback receives, so a slow "pum" answer that lands after "pump" overwrites the correct results.

The same shape applies to the dashboard lists. GetCategoriesWithDocuments is called with the current brand and language id, and GetUserNotifications is called with Settings.ChosenBusinessUnitCountry. When the user switches brand twice in a row, or changes language right after picking a brand, the reply for the older combination can arrive last. GetSearchForQuizUsers is another per-keystroke search with the same exposure. These four are the calls whose newer answer is meant to replace the older one on screen; the rest (sign-in, posting a challenge, deleting a notification, setting an avatar) are actions where every call matters and none should be dropped.

So the grouping I want is a named channel per kind of call. A call that carries a channel supersedes whatever is still pending on that channel; a call without one behaves exactly as today. Send gains an optional trailing channel parameter, so every existing Send call compiles and keeps its meaning, and only the four methods above pass a channel constant. The channels are separate: a document search never cancels a quiz user search, and a category reload never cancels a notification reload.

There are two things superseding has to do. First, stop the network work of the old request, which is what a CancellationTokenSource passed into client.SendAsync is for. Second, and more important, guarantee that the old callback does not run. Cancellation alone does not guarantee that: the old answer may already be fully read, sitting in a continuation waiting for the UI context, when the new call starts. So the real rule lives in Send: after Request returns, Send asks whether its own source is still the one registered for its channel, and invokes the callback only if so. Cancellation is just an optimisation on top of that check.

I keep the registry as a dictionary from channel name to the latest CancellationTokenSource, guarded by a lock. Calls are mostly started on the UI thread, but nothing in the class forbids starting them elsewhere, and continuations without a captured context run on pool threads, so a lock is cheap insurance. Begin registers the new source, then cancels the previous one outside the lock and returns the new source. The order matters: if the previous request's continuation ran inline inside Cancel and reached End while the old source was still registered, it would believe it was current and answer. Registering the new source first rules that out.

End runs before the callback and removes the source from the dictionary when it is still current. Removing before invoking matters too: a callback that immediately starts another search on the same channel then finds nothing pending and is not mistaken for a supersede of itself. When End finds another source registered, it returns false and Send drops the result silently.

I considered answering the superseded callback with some "cancelled" value instead of dropping it. The failure values callers know are NetworkStatus members, a LocalizedExceptionResponse, an HttpStatusCode or null, and NetworkStatus is defined elsewhere, so there is no cancelled member I can rely on. Answering (false, null) would make every caller show its generic error for a request the user merely overtook. Dropping is the honest behaviour: the newer call is guaranteed to answer, so any loading indicator is still cleared by it.

I deliberately do not dispose the sources. A source that never had CancelAfter called and whose WaitHandle is never touched holds nothing that needs releasing, and disposing creates a race: Begin may call Cancel on a previous source just as that request's own Send finishes. Leaving disposal to the collector removes that ObjectDisposedException path entirely, and I note that in a comment so nobody adds a Dispose later.

Request now takes a CancellationToken and hands it to client.SendAsync. Both the client's 30-second timeout and our own cancellation surface as cancellation exceptions, and today the TaskCanceledException catch maps that to NotReachable. I add a filtered catch for OperationCanceledException when the token itself is cancelled, placed before the existing TaskCanceledException catch. A filtered catch of the base type ahead of an unfiltered catch of a derived type is legal, and a timeout on a live token still falls through to NotReachable as before. The filtered branch returns (false, null), which Send drops anyway; it exists so the intent is clear and a superseded request never pretends to be a network failure. If some handler instead wraps the abort in an HttpRequestException, Request reports NotReachable, which Send also drops, so the guarantee does not depend on which exception a platform throws.

The early returns in Request are untouched. With no base address the call answers NotSupported synchronously, and offline it answers NotConnected; in both cases the awaited task is already complete, End finds the source still registered, and the callback runs just as it does now. A null callback still drops the result after End has cleaned up the registry entry.

For an example, take GetSearchForDocuments(1, 2, null, "pum", a) followed by GetSearchForDocuments(1, 2, null, "pump", b), where the first answer is slower. Today a runs with the "pum" list after b has run with the "pump" list, and the page ends up showing "pum". With channels, the second call registers its source, cancels the first, and the first Send finds itself no longer current, so only b runs. The query strings themselves are unchanged: "api/documents/search?businessUnitId=1&countryId=2&phrase=pump" in both versions.

A second example crosses channels: GetCategoriesWithDocuments(1, 2, 3, c) followed by GetUserNotifications(7, brand, n). They sit on different channels, so both c and n run, as today. Calling GetCategoriesWithDocuments(1, 2, 3, c1) and then GetCategoriesWithDocuments(4, 2, 3, c2) now runs only c2, which is what a dashboard showing one brand at a time probably expects.

The comments that describe the flow need to follow. The header says Send hands the pair to the callback, the class summary says every call answers, and the client field says its cancellation always means NotReachable; each of those becomes false for superseded calls, so I amend them to mention the channel rule.

Tests should pin down that of two rapid calls on one channel only the second callback fires, even when the first answer is delivered first; that calls on different channels both answer; that unchanneled calls such as SendInvitation both answer when issued back to back; that a timeout on an unsuperseded request still yields NotReachable; and that a search issued from inside a search callback answers normally.

@@ -1,7 +1,8 @@
 /*
  * Every public call builds a relative path, an optional JSON body and the type to parse into, then
  * goes through Send, which awaits Request and hands its (isSuccess, response) pair to the
- * callback. Request checks in a fixed order: that Init set a base address, that the device is
+ * callback, unless a newer call on the same channel has superseded it. Request checks in a fixed
+ * order: that Init set a base address, that the device is
  * online, then the HTTP exchange itself. Every request shares one static HttpClient and reads the
  * user token from Settings at send time. Init must run first: until it is given a URL, every call
  * answers NotSupported and the page format strings stay null.
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalveLix.Helpers
@@ -26,7 +28,9 @@
   /// with the parsed result (null for calls without one); on failure with a NetworkStatus when
   /// the request did not get through, a LocalizedExceptionResponse when the server named the
   /// reason, the HttpStatusCode otherwise, or null for anything unexpected. A call started on
-  /// the UI thread answers on it.
+  /// the UI thread answers on it. Category lists, notification lists and the document and quiz
+  /// user searches never answer once a newer call of the same kind has started: only the latest
+  /// call of each kind answers, and the older ones are abandoned.
   /// </summary>
   public static class ApiHelper
   {
@@ -47,13 +51,31 @@
 
     /// <summary>
     /// Shared by every request; its 30-second limit surfaces as a TaskCanceledException, which
-    /// Request reports as NotReachable.
+    /// Request reports as NotReachable, unless the request was cancelled because a newer call on
+    /// its channel superseded it.
     /// </summary>
     private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
     /// <summary>
     /// Null until Init receives a non-empty URL, and Request checks it before anything else.
     /// </summary>
     private static Uri baseUri;
+
+    /// <summary>
+    /// Channels of the calls whose newer answer replaces the older one on screen. Each channel
+    /// answers only its latest call; channels never affect one another.
+    /// </summary>
+    private const string CHANNEL_CATEGORIES = "categories";
+    private const string CHANNEL_DOCUMENT_SEARCH = "documentSearch";
+    private const string CHANNEL_NOTIFICATIONS = "notifications";
+    private const string CHANNEL_QUIZ_USER_SEARCH = "quizUserSearch";
+
+    /// <summary>
+    /// The pending call of each channel, keyed by channel name. Only the call whose source is
+    /// still stored here when its answer arrives reaches its callback. The sources are not
+    /// disposed: they use no timer or wait handle, and disposing would race with Cancel.
+    /// </summary>
+    private static readonly Dictionary<string, CancellationTokenSource> latest = new Dictionary<string, CancellationTokenSource>();
+    private static readonly object latestLock = new object();
 
     public static void Init(string url)
     {
@@ -117,20 +139,20 @@
     {
       // Language appends the parameter only when it has a value, so languageId 3 ends the query
       // with "&languageId=3", and null ends it at countryId.
-      Send(HttpMethod.Get, $"api/categories?businessUnitId={businessUnitId}&countryId={countryId}{Language(languageId)}", null, typeof(CategoriesWithDocumentsResponse), callback);
+      Send(HttpMethod.Get, $"api/categories?businessUnitId={businessUnitId}&countryId={countryId}{Language(languageId)}", null, typeof(CategoriesWithDocumentsResponse), callback, CHANNEL_CATEGORIES);
     }
 
     public static void GetSearchForDocuments(int businessUnitId, int countryId, int? languageId, string phrase, ApiCallback callback)
     {
       // The phrase is percent-escaped, and null is sent as an empty "phrase=".
-      Send(HttpMethod.Get, $"api/documents/search?businessUnitId={businessUnitId}&countryId={countryId}{Language(languageId)}&phrase={Uri.EscapeDataString(phrase ?? "")}", null, typeof(List<Document>), callback);
+      Send(HttpMethod.Get, $"api/documents/search?businessUnitId={businessUnitId}&countryId={countryId}{Language(languageId)}&phrase={Uri.EscapeDataString(phrase ?? "")}", null, typeof(List<Document>), callback, CHANNEL_DOCUMENT_SEARCH);
     }
 
     public static void GetUserNotifications(int days, BusinessUnitCountry brand, ApiCallback callback)
     {
       // A null brand interpolates as empty text, giving "days=7&businessUnitId=&countryId=" for
       // days 7.
-      Send(HttpMethod.Get, $"api/notifications?days={days}&businessUnitId={brand?.BusinessUnitId}&countryId={brand?.CountryId}", null, typeof(List<Notification>), callback);
+      Send(HttpMethod.Get, $"api/notifications?days={days}&businessUnitId={brand?.BusinessUnitId}&countryId={brand?.CountryId}", null, typeof(List<Notification>), callback, CHANNEL_NOTIFICATIONS);
     }
 
     /// <summary>
@@ -153,7 +175,7 @@
 
     public static void GetSearchForQuizUsers(int businessUnitId, int countryId, string phrase, ApiCallback callback)
     {
-      Send(HttpMethod.Get, $"api/quiz/users?businessUnitId={businessUnitId}&countryId={countryId}&phrase={Uri.EscapeDataString(phrase ?? "")}", null, typeof(List<QuizUser>), callback);
+      Send(HttpMethod.Get, $"api/quiz/users?businessUnitId={businessUnitId}&countryId={countryId}&phrase={Uri.EscapeDataString(phrase ?? "")}", null, typeof(List<QuizUser>), callback, CHANNEL_QUIZ_USER_SEARCH);
     }
 
     public static void SendInvitation(int quizGameId, string userId, ApiCallback callback)
@@ -199,15 +221,67 @@
     /// <summary>
     /// Being async void, Send returns to the caller at its first await. Because the await does not
     /// use ConfigureAwait(false), the callback resumes on the captured context. A null callback
-    /// simply drops the result.
-    /// </summary>
-    private static async void Send(HttpMethod method, string path, object body, Type resultType, ApiCallback callback)
-    {
-      var (isSuccess, response) = await Request(method, path, body, resultType);
-      callback?.Invoke(isSuccess, response);
-    }
-
-    private static async Task<(bool, object)> Request(HttpMethod method, string path, object body, Type resultType)
+    /// simply drops the result. With a channel, the call supersedes the one still pending on that
+    /// channel: the older request is cancelled and its callback never runs, even when its answer
+    /// arrived before the cancellation took effect.
+    /// </summary>
+    private static async void Send(HttpMethod method, string path, object body, Type resultType, ApiCallback callback, string channel = null)
+    {
+      var source = Begin(channel);
+      var (isSuccess, response) = await Request(method, path, body, resultType, source?.Token ?? CancellationToken.None);
+      if (End(channel, source))
+      {
+        callback?.Invoke(isSuccess, response);
+      }
+    }
+
+    /// <summary>
+    /// Registers a new source as the latest call of the channel and cancels the one it replaces;
+    /// null for calls without a channel. The new source is stored before the old one is cancelled,
+    /// so a continuation that runs inside Cancel already finds itself superseded.
+    /// </summary>
+    private static CancellationTokenSource Begin(string channel)
+    {
+      if (channel == null)
+      {
+        return null;
+      }
+
+      var source = new CancellationTokenSource();
+      CancellationTokenSource previous;
+      lock (latestLock)
+      {
+        latest.TryGetValue(channel, out previous);
+        latest[channel] = source;
+      }
+      previous?.Cancel();
+      return source;
+    }
+
+    /// <summary>
+    /// Whether the call may answer: always without a channel, otherwise only while its source is
+    /// still the latest of the channel. The entry is removed before the callback runs, so a call
+    /// started from inside the callback supersedes nothing.
+    /// </summary>
+    private static bool End(string channel, CancellationTokenSource source)
+    {
+      if (channel == null)
+      {
+        return true;
+      }
+
+      lock (latestLock)
+      {
+        if (!latest.TryGetValue(channel, out var current) || current != source)
+        {
+          return false;
+        }
+        latest.Remove(channel);
+        return true;
+      }
+    }
+
+    private static async Task<(bool, object)> Request(HttpMethod method, string path, object body, Type resultType, CancellationToken cancellation)
     {
       if (baseUri == null)
       {
@@ -240,7 +314,7 @@
         HttpStatusCode status;
         // The response is disposed when the block ends, so the text and status are copied out
         // first for the failure path below.
-        using (var answer = await client.SendAsync(request))
+        using (var answer = await client.SendAsync(request, cancellation))
         {
           // The body is read before the status is checked, so an error body is still available for
           // ReadMessage.
@@ -265,6 +339,11 @@
         // The request did not reach the server or get an answer.
         return (false, NetworkStatus.NotReachable);
       }
+      catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+      {
+        // Only a superseded call cancels this token, and Send drops whatever it returns.
+        return (false, null);
+      }
       catch (TaskCanceledException)
       {
         // This is raised when the client's 30-second timeout runs out.
